The auto-navigation component only lets a destination be chosen once. The point in targetPos is converted and checked a single time, one second after Start_. The only way to send the object somewhere else is to call Start_ again. That stops the object where it stands, waits another second and creates a further marker sphere every time, so markers pile up in the scene. Callers should be able to hand over a new destination in the parent's local space at any moment and have it checked the same way. Re-running Start_ should also stay clean.

Today Start_ does three jobs in one go. It rebuilds navTree from the wall and nav point lists. It creates a small sphere with GameObject.CreatePrimitive and uses it to turn targetPos from the parent's local space into world space, by placing it under this.transform.parent, moving it under TargetParent and reading position back. Then it resets target to the current position and schedules ChangeIsMove one second later. The next Update after that consumes isMove once, checks targetPos against the wall polygon, and either accepts it as target or sets isNav.

Nothing else in the class ever changes targetPos or raises isMove. Once the first check has run, the object walks to that point and stays there. Another part of the program assigns targetPos on this component from outside before navigation starts. The only way to give a second destination is to assign the field again and call Start_ again.

Calling Start_ again is where the trouble sits. Every call runs CreatePrimitive, so each retarget leaves one more 0.05-scaled sphere under TargetParent and the old ones are simply forgotten. Each call also resets target to this.transform.position, so an object halfway along a route stops dead and then stands still for a full second. If Start_ is called twice within that second, two Invoke calls are pending and the check runs twice. The second run validates the same targetPos again, and on a rejected point it sets isNav a second time for what the caller meant as one request.

I want two things. Start_ must be safe to call repeatedly, and there must be a public way to pick a new destination at runtime without rebuilding the graph or stopping the object. The new entry point takes the point in the parent's local space, because that is the space targetPos is in before Start_ and the space the outside caller already works in. It converts the point with the same marker trick and then triggers the same single validation in Update.

I pull the conversion into a private LocalToWorld helper. It creates the sphere only when mousePoint is null, which with Unity's overloaded null also covers a marker destroyed from elsewhere. It then runs the exact parent, localPosition, TargetParent sequence Start_ uses today. The scale is still set right after creation, before the first SetParent, so the world scale stays 0.05 as before. Later SetParent calls keep world scale by default, so reusing the marker does not grow or shrink it. Start_ then reduces to building navTree, targetPos = LocalToWorld(targetPos), resetting target and scheduling the check.

I could have replaced the marker trick with this.transform.parent.TransformPoint. That would change behaviour, though: the marker would no longer jump to the requested point before validation, and Start_ shows it there today even for a rejected point. It would also need its own handling for a missing parent. Keeping the trick in one place means both paths place the marker identically.

For the pending check, Start_ and the new SetTargetLocal both call CancelInvoke("ChangeIsMove") before scheduling anything. Start_ also clears isMove, so only the newest request is validated. SetTargetLocal takes an optional delay that defaults to 0. With 0 it sets isMove directly, so the very next Update validates the point. With a positive delay it clears isMove and uses Invoke, which lets a caller keep the one-second wait that Start_ has if it wants a pause.

Before Start_ has run, navTree is null, and the Update path that validates would call navTree.SetTargetNode on it. In that state SetTargetLocal only stores the raw local point in targetPos and returns. That is exactly what assigning the field directly does today, so Start_ later converts and checks it as usual, and the existing outside assignment keeps working unchanged.

SetTargetLocal deliberately does not reset target. If the object is walking toward an accepted point and the new one is accepted, Update replaces target, moves the marker and calls navTree.SetTargetNode. The object then probably reroutes from where it is without pausing. If the new point lies outside the polygon, target keeps its old value and the object finishes the old route. As before, print reports the failure and isNav is set, so the rejection comment in Update stays true: that branch is still the only place isNav becomes true. An earlier rejection followed by an acceptance still leaves isNav raised until NavOver consumes it, which matches current behaviour for one rejection per check.

As an example, take a parent at world (10,0,0) with no rotation or scale and a local point (1,0,2). Today, calling Start_ again with that targetPos rebuilds navTree, adds a second sphere, sets target to the current position so the object halts, and one second later accepts (11,0,2) if it lies inside the wall polygon. After the change, SetTargetLocal((1,0,2)) moves the one existing marker to (11,0,2). On the next frame Update accepts it, and the distance check (> 0.1f) keeps the object stepping 0.12 units per frame at a deltaTime of 0.02, without stopping first.

A second example: Start_ called twice, 0.5 seconds apart. Today that leaves two spheres and two pending ChangeIsMove calls, the second firing half a second after the first. After the change, the second call cancels the first pending call, reuses the sphere and validates once, one second after the second call.

Several comments need mending. The header must describe that Start_ may be called again and reuses the marker, and it must mention the runtime retarget. The targetPos doc should say it holds a local point until Start_ or SetTargetLocal converts it, and world coordinates afterwards. The isMove doc should name both ways it is raised, and the mousePoint doc should note the reuse. The conversion comment moves with the code into LocalToWorld. In Update I add a short note on the accept branch that a point accepted mid-walk replaces the old target.

A test should pin down several things. Repeated Start_ calls leave exactly one marker under TargetParent. SetTargetLocal before Start_ behaves like assigning targetPos. A zero-delay retarget is validated on the next Update and not a second later. A rejected retarget leaves target and the ongoing walk untouched while raising isNav once. Two quick retargets validate only the last point.

@@ -2,9 +2,12 @@
  * Moves this object's CharacterController toward a chosen point by asking a nav graph for the next
  * waypoint each frame. The graph is built from the wall and nav point lists on navObject. Update
  * reads navTree, which only Start_ creates, so Start_ must run first; Start_ also turns targetPos
- * into world space. One second later isMove is raised, and the next Update consumes it once:
- * targetPos is accepted only if it lies inside the wall polygon. Otherwise isNav is set, so
- * NavOver can later bump the game counter and notify the Android activity.
+ * into world space and may be called again, reusing the same marker sphere. One second later
+ * isMove is raised, and the next Update consumes it once: targetPos is accepted only if it lies
+ * inside the wall polygon. Otherwise isNav is set, so NavOver can later bump the game counter and
+ * notify the Android activity. SetTargetLocal picks a new point in the parent's local space at any
+ * time after Start_ and runs the same check, so the object can be sent elsewhere without
+ * rebuilding the graph or stopping first.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +26,7 @@
     public CharacterController controller;
     /// <summary>
     /// 该物体正要前往的点（用于测试时用！
+    /// 重复调用Start_或更换目标时复用同一个标记球
     /// </summary>
     private GameObject mousePoint;
     /// <summary>
@@ -31,6 +35,7 @@
     private Vector3 target;
     /// <summary>
     /// 自动导航
+    /// Start_ 之前为父物体局部坐标，Start_ 或 SetTargetLocal 转换后为世界坐标
     /// </summary>
     public Vector3 targetPos;
 
@@ -38,6 +43,7 @@
     /// 该点是否允许走向该点
     /// 当玩家第一次触碰到走动的界面是 变化该值！
     /// 如果玩家没有点击移动按钮的等待状态！此时该无效！
+    /// 由 ChangeIsMove 或 SetTargetLocal 置为True
     /// </summary>
     private bool isMove;
     /// <summary>
@@ -54,26 +60,66 @@
         //构建导航图
         navTree = new NavTree_F5(navObject.m_obstacleWall.obstacle_point, navObject.m_Nav_Point.m_navPoint);
 
-        mousePoint = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-        mousePoint.transform.localScale = new Vector3(0.05f, 0.05f, 0.05f);
-        mousePoint.transform.SetParent(this.transform.parent);
-        // The marker is placed at targetPos in the parent's local space, then moved under
-        // TargetParent keeping its world position, so reading position back turns targetPos into
-        // world coordinates.
-        mousePoint.transform.localPosition = targetPos;
-        mousePoint.transform.SetParent(GameObject.Find("TargetParent").transform);
-        targetPos = mousePoint.transform.position;
+        targetPos = LocalToWorld(targetPos);
         // Starting target at the current position keeps the distance check in Update under 0.1, so
         // nothing moves until a target is accepted.
         target = this.transform.position;
 
-        // The one-second delay defers the target check to a later Update call.
+        // A check still pending from an earlier call is dropped, so only the newest targetPos is
+        // validated. The one-second delay defers the target check to a later Update call.
+        CancelInvoke("ChangeIsMove");
+        isMove = false;
         Invoke("ChangeIsMove", 1.0f);
+    }
+
+    /// <summary>
+    /// 把父物体局部坐标转换为世界坐标（同时移动标记球）
+    /// </summary>
+    private Vector3 LocalToWorld(Vector3 localPos)
+    {
+        if (mousePoint == null)
+        {
+            mousePoint = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+            mousePoint.transform.localScale = new Vector3(0.05f, 0.05f, 0.05f);
+        }
+        // The marker is placed at localPos in the parent's local space, then moved under
+        // TargetParent keeping its world position, so reading position back gives world
+        // coordinates.
+        mousePoint.transform.SetParent(this.transform.parent);
+        mousePoint.transform.localPosition = localPos;
+        mousePoint.transform.SetParent(GameObject.Find("TargetParent").transform);
+        return mousePoint.transform.position;
     }
 
     private void ChangeIsMove()
     {
         isMove = true;
+    }
+
+    /// <summary>
+    /// 运行中更换目标点（父物体局部坐标），不重建导航图，也不停下当前移动
+    /// </summary>
+    /// <param name="localPos">目标点，父物体局部坐标</param>
+    /// <param name="delay">多少秒后检查该点，0为下一帧</param>
+    public void SetTargetLocal(Vector3 localPos, float delay = 0f)
+    {
+        if (navTree == null)
+        {
+            // Before Start_ the point is only stored; Start_ converts and checks it as usual.
+            targetPos = localPos;
+            return;
+        }
+        targetPos = LocalToWorld(localPos);
+        CancelInvoke("ChangeIsMove");
+        if (delay > 0f)
+        {
+            isMove = false;
+            Invoke("ChangeIsMove", delay);
+        }
+        else
+        {
+            isMove = true;
+        }
     }
 
     // Update is called once per frame
@@ -93,6 +139,8 @@
             isMove = false;
             if (Tools_F5.PolygonIsContainPoint(targetPos, navObject.m_obstacleWall.obstacle_point))//判断玩家点击的坐标是否有效
             {
+                // A point accepted while the object is still walking replaces the old target
+                // without stopping it first.
                 target = targetPos;//将当前坐标与目标坐标替换
                 mousePoint.transform.position = target;//目标位置替换为玩家当前位置
                 navTree.SetTargetNode(target);//刷新A*构建事务 看刷新一次
